Attaching a notify object to the current clash issue relies on the caller making two separate calls, one to attach and one to detach. If an exception leaves the code in between, the notify object stays attached. Nothing on the managed side keeps the notify wrapper alive while it is attached either, or even until the attaching call returns. Callers should be able to attach a notify object for a limited scope, so that it is held for that time and detached reliably at the end. The existing attach and detach calls must keep accepting what they accept today.

AddNotify and DelNotify are a pair that the class leaves entirely to the caller. Each takes the notify wrapper, turns it into pNotify and makes one native call with it. Neither returns anything, so the only record that an attachment exists is whatever the caller remembers. That suits an attachment meant to last as long as the program, but it is awkward for one that should cover a single dialog or operation.

There are two distinct weaknesses here. The first is pairing: any exception between the two calls skips DelNotify unless every caller writes its own try and finally. The second is reachability. Both methods end with System.GC.KeepAlive(this), which protects the current-issue wrapper until the native call is over, but nothing does the same for notify. Once pNotify has been computed, the runtime is free to treat notify as unused if the caller holds no other reference.

After AddNotify returns the second weakness gets worse, because native code presumably remembers the pointer while managed code has no link from the attachment back to the wrapper. Whether collecting the wrapper also frees the native notify object depends on the handle code underneath. I think it probably does for an owned handle, and I would rather not let the safety of callbacks depend on that.

The natural answer in C# is a disposable object that stands for one attachment. I add AttachNotify, which attaches through AddNotify and returns an LcClCurrentIssueNotifyRegistration. The registration stores both wrappers in fields, so holding it is enough to keep them reachable, and its Dispose calls DelNotify. A using block then gives the pairing without further effort from the caller.

I considered having AddNotify itself return the registration. Source that ignores the result would still compile, but already built assemblies bind to a method returning void, and a null notify would need a registration of nothing. Keeping a list of attached notifies inside LcClCurrentIssue is the other option. I reject it because several managed wrappers can probably refer to the same native object, so a list on one of them would not tell the whole story, and it would die with that wrapper.

Take a notify object n and an operation that throws halfway. With today's calls, AddNotify(n) runs, the exception leaves, DelNotify(n) is never reached and n remains attached. With the new method in a using block, AddNotify(n) runs, the exception leaves through Dispose, DelNotify(n) is called with the same object, and the exception carries on to whoever handles it.

Null is the second example. AddNotify(null) leaves pNotify as null and passes that to native code, and I keep it that way because the summary above the method documents it. AttachNotify(null) throws ArgumentNullException with the parameter name notify instead. A registration with no notify object has nothing to hold and nothing to detach, so refusing it at once is clearer. A disposed notify needs no extra handling on attach, since AddNotify rejects it with ArgumentException and no registration reaches the caller.

Dispose needs more care. A second call must do nothing, which follows from clearing the fields and checking m_currentIssue first. I clear them only after DelNotify has returned, so if that call throws, the registration still knows what it has to detach and the caller can try again. If either wrapper has already been disposed, DelNotify has no usable pointer to work with, so I skip it rather than throw, because an exception from Dispose would replace the one already leaving a using block. In that order of events the native side is no better off than it is today, which makes it sensible to dispose the registration first.

I deliberately give the registration no finalizer. One would call into native code from the finalizer thread, at a moment when the wrappers it refers to may themselves have been finalized. A registration that is dropped without being disposed therefore behaves like an AddNotify without its DelNotify: the object stays attached. The comment on Dispose says so, because otherwise a reader could assume that collection cleans up.

Separately from the new method, AddNotify and DelNotify both gain a KeepAlive for notify next to the existing one for this. It accepts null, so passing null still works, and it changes no result. The registration covers the time between the two calls, while these cover the calls themselves, including for callers who never use the new method. ClashCurrentIssueNotify derives from LcClCurrentIssueNotify, so it can be passed to all three methods without any change of its own.

Some comments have to follow. The header states that a null argument goes through as a null pointer and that each instance method makes one native call, and AttachNotify departs from both, so the header names it as the exception. The summary on the notify class lists where its instances appear and gains the new method and the registration. The summary over AddNotify and DelNotify should say that neither keeps notify reachable after returning. One thing still has to be checked: how native code reacts to detaching a notify object twice. Until that is known, the new method's summary advises against mixing a registration with a direct DelNotify for the same object.

A test should pin down that disposing the registration detaches the notify object exactly once, that a second Dispose is silent, and that leaving a using block through an exception still detaches and lets the original exception through. It should also check that AttachNotify(null) throws ArgumentNullException while AddNotify(null) still reaches native code, and that disposing the registration after its notify object raises nothing. The collection side is harder to test dependably, though a weak reference to the notify wrapper that stays alive across a forced collection while the registration is held would be a fair check.

@@ -5,7 +5,9 @@
  * NativeHandleImpl.RuntimeChecks, gets its own native pointer, turns any wrapper argument into a
  * native pointer and makes one native call. A null argument goes through as a null pointer, but a
  * disposed wrapper is rejected with ArgumentException before native code sees it. Returned items
- * and tests are wrapped with Referenced ownership and this object as parent.
+ * and tests are wrapped with Referenced ownership and this object as parent. AttachNotify is the
+ * exception: it makes no native call itself but goes through AddNotify, it refuses a null notify,
+ * and it returns a registration that detaches through DelNotify when disposed.
  */
 using System;
 using Autodesk.Pelvotor.Api.Clash;
@@ -17,7 +19,8 @@
 {
   /// <summary>
   /// Calls no native functions of its own; in this code its instances appear only as the argument
-  /// of AddNotify and DelNotify, which pass its pointer on.
+  /// of AddNotify and DelNotify, which pass its pointer on, as the argument of AttachNotify, and
+  /// inside the registration that AttachNotify returns.
   /// </summary>
   public class LcClCurrentIssueNotify : NativeHandle
   {
@@ -47,6 +50,40 @@
       return (LcClCurrentIssueNotifyImpl*)NativeHandleImpl.GetHandle(this).ToPointer();
     }
     #endregion
+  }
+  /// <summary>
+  /// One attachment of a notify object to an LcClCurrentIssue, made by AttachNotify. It holds both
+  /// wrappers, so neither is collected while the registration is reachable, and it detaches the
+  /// notify object when it is disposed.
+  /// </summary>
+  public sealed class LcClCurrentIssueNotifyRegistration : IDisposable
+  {
+    private LcClCurrentIssue m_currentIssue;
+    private LcClCurrentIssueNotify m_notify;
+
+    internal LcClCurrentIssueNotifyRegistration(LcClCurrentIssue currentIssue, LcClCurrentIssueNotify notify)
+    {
+      m_currentIssue = currentIssue;
+      m_notify = notify;
+    }
+
+    /// <summary>
+    /// Detaches the notify object; further calls do nothing. There is deliberately no finalizer,
+    /// since it would enter native code from the finalizer thread, so a registration that is
+    /// dropped without being disposed leaves the notify object attached.
+    /// </summary>
+    public void Dispose()
+    {
+      if (m_currentIssue == null)
+        return;
+      // A disposed wrapper has no pointer left to hand to DelNotify. Throwing here would replace
+      // an exception that is already leaving a using block, so the call is skipped instead.
+      if (!m_currentIssue.IsDisposed && !m_notify.IsDisposed)
+        m_currentIssue.DelNotify(m_notify);
+      // Cleared only after DelNotify has returned, so a Dispose that throws can be repeated.
+      m_currentIssue = null;
+      m_notify = null;
+    }
   }
   public class LcClCurrentIssue : NativeHandle
   {
@@ -173,7 +210,9 @@
     }
     /// <summary>
     /// AddNotify and DelNotify convert their argument identically, so a null notify reaches native
-    /// code as a null pointer instead of being rejected.
+    /// code as a null pointer instead of being rejected. Neither keeps notify reachable once it has
+    /// returned, so the caller has to hold the wrapper for as long as it is attached; AttachNotify
+    /// returns a registration that does this.
     /// </summary>
     public unsafe void AddNotify(LcClCurrentIssueNotify notify)
     {
@@ -185,6 +224,9 @@
       if (notify != null)
         pNotify = (LcClCurrentIssueNotifyImpl*)NativeHandleImpl.GetHandle(notify).ToPointer();
       LcClCurrentIssueImpl.LcClCurrentIssue_AddNotify(pThat, pNotify);
+      // Only the raw pointer is in use during the native call, so the wrapper behind it is kept
+      // reachable until that call returns. A null notify is fine here.
+      System.GC.KeepAlive(notify);
       System.GC.KeepAlive(this);
     }
     public unsafe void DelNotify(LcClCurrentIssueNotify notify)
@@ -197,7 +239,23 @@
       if (notify != null)
         pNotify = (LcClCurrentIssueNotifyImpl*)NativeHandleImpl.GetHandle(notify).ToPointer();
       LcClCurrentIssueImpl.LcClCurrentIssue_DelNotify(pThat, pNotify);
-      System.GC.KeepAlive(this);
+      System.GC.KeepAlive(notify);
+      System.GC.KeepAlive(this);
+    }
+    /// <summary>
+    /// Attaches notify as AddNotify does and returns a registration that detaches it when disposed
+    /// and holds both wrappers until then. Unlike AddNotify it rejects a null notify, since there
+    /// would be nothing to detach. Code that uses the registration should not also pass the same
+    /// notify to DelNotify.
+    /// </summary>
+    public LcClCurrentIssueNotifyRegistration AttachNotify(LcClCurrentIssueNotify notify)
+    {
+      if (notify == null)
+        throw new ArgumentNullException("notify");
+      // Created before the native call, so an attached notify is never left without a registration.
+      LcClCurrentIssueNotifyRegistration registration = new LcClCurrentIssueNotifyRegistration(this, notify);
+      AddNotify(notify);
+      return registration;
     }
     public unsafe void RefreshComment()
     {
